In the operator name conflict window, Restore is meant to be available only while the current conflict is an operator. Today nothing tells the button when the current row changes, so it can keep an outdated state: clickable with nothing current, or greyed out once an operator is current. Restore should follow the current row as it moves. Browsing from one operator to another should cost the button no needless re-evaluation. While no conflict list is assigned, Restore should simply be unavailable, where asking today fails with an exception.

RestoreCommand answers whether it may run through CanExecuteRestore, which looks at the current item of Conflicts and says yes when that item is an Operator. The rule itself is right. What is missing is any signal that the answer has changed. The Conflicts setter stores the view and raises PropertyChanged for "Conflicts", and nothing there follows the view afterwards as its current item moves.

That matters because of the command type. Prism's DelegateCommand does not take part in WPF's automatic requery through CommandManager. A bound button asks once when it attaches to the command, and after that only when the command raises CanExecuteChanged, which happens when somebody calls RaiseCanExecuteChanged. The Conflicts setter and the restore methods make no such call, so the first answer a button receives is probably the one it shows for the rest of the window's life.

Take a list with two operators, A and B, where A is current when the button binds. CanExecuteRestore gives true and the button is enabled. Moving to B changes nothing, which is harmless. If the view then moves to no current item, CurrentItem is null and CanExecuteRestore would give false, but the button is never told to ask and stays enabled. The opposite start is just as bad: with nothing current at binding time the button is disabled, and making A current does not enable it.

The view already announces what I need. ListCollectionViewEx exposes CurrentItem here and is built from a list by the caller, so it is almost certainly a ListCollectionView underneath, with the usual CurrentChanged event. I subscribe to that event in the Conflicts setter, since that is the one place where the view model learns which view it works with.

The cheap-looking version would call RaiseCanExecuteChanged on every CurrentChanged. That event fires for every row the user steps through with the arrow keys, and probably also when the view is refreshed, and each raise makes every bound control query the command again. Nearly all of those queries would return the same true, because the list normally holds operators. So I keep the last announced answer in _restoreAnnounced and raise only when the answer flips. Stepping between operators then costs one type test and one comparison of Booleans.

Hooking the command up to CommandManager.RequerySuggested is the other obvious route, and I decide against it. It would run the check on focus changes and key presses all over the application, which is far more work than a current row change, and it would still miss a move of the current item made from code with no input behind it. Listening to the view is both narrower and more exact.

I do not let CanExecuteRestore return the remembered flag. It keeps reading the current item directly, so anyone asking the command gets the live answer even if the view ever moves without raising its event. The flag only serves to decide whether an announcement is due. Starting it at false fits, because a view model without a view has nothing to restore.

The absence of a view now needs a proper answer too. At present CanExecuteRestore reads Conflicts.CurrentItem without a check, and its comment says Conflicts must be assigned first; with null it throws a NullReferenceException. Once the setter announces state changes, replacing a view with null makes a bound button ask at exactly that moment, and the exception would come out of the assignment. Returning false there is the sensible meaning, and the comment has to change with it. The existing caller assigns Conflicts before it creates the window, so it sees no difference from this.

Replacing the view needs care in the setter. The old view must lose its handler before the field is overwritten, otherwise a discarded view would still drive the command. Assigning the same view twice detaches and attaches once each, so there is never a double subscription. I attach before raising PropertyChanged, because a bound list may move the current item while it takes over the new view, and I compare the state last, so the final announcement reflects whatever the list settled on. PropertyChanged for "Conflicts" still goes out on every assignment.

With the same two operators, the new sequence is easy to count. Assigning the view with A current turns the flag from false to true and raises CanExecuteChanged once. Moving to B raises nothing. Moving to no current item raises it a second time, and the button then gets false. Moving back to A raises it a third time and the button gets true. Today the whole sequence raises nothing.

A test can pin this down on the view model alone, without a window: count CanExecuteChanged through that sequence and check CanExecute after each step. It should also assign a second view and move the first one, expecting silence, and assign null, expecting CanExecute to be false without an exception. DelegateCommand holds its CanExecuteChanged handlers weakly, so the test has to keep its handler in a variable that stays alive, or the count may come out too low for the wrong reason.

@@ -2,7 +2,9 @@
  * Shows operators whose names conflict and lets the user pick one to restore. The window uses its
  * view model as DataContext and closes with a DialogResult of false from Close and true from
  * Restore. The view model's RestoreCommand copies the current item of Conflicts into
- * SelectedOperator and is enabled only while that item is an Operator.
+ * SelectedOperator and is enabled only while that item is an Operator. The view model follows the
+ * current item of Conflicts and raises CanExecuteChanged only when that answer flips, so moving
+ * from one operator to the next does not make the bound controls query the command again.
  */
 using valtaZo.Sylar.Common;
 using valtaZo.Sylar.Infrastructure;
@@ -54,18 +56,21 @@
         private Operator _current;
         private ListCollectionViewEx _entities;
 
+        // The answer of CanExecuteRestore that was last announced through RestoreCommand.
+        private Boolean _restoreAnnounced;
+
         public ResolveOperatorNameConflictsViewModel()
         {
             this.RestoreCommand = new DelegateCommand(this.ExecuteRestore, this.CanExecuteRestore);
         }
 
         /// <summary>
-        /// Conflicts must be assigned before the command is queried, because its current item is
-        /// read without a null check.
+        /// Always reads the live current item. There is nothing to restore while Conflicts is not
+        /// assigned.
         /// </summary>
         private Boolean CanExecuteRestore()
         {
-            return this.Conflicts.CurrentItem is Operator;
+            return _entities != null && _entities.CurrentItem is Operator;
         }
 
         private void ExecuteRestore()
@@ -73,13 +78,50 @@
             this.SelectedOperator = this.Conflicts.CurrentItem as Operator;
         }
 
+        private void Conflicts_CurrentChanged(object sender, EventArgs e)
+        {
+            this.AnnounceRestoreState();
+        }
+
+        /// <summary>
+        /// Runs on every move of the current item, so it raises CanExecuteChanged only when the
+        /// answer differs from the one announced last.
+        /// </summary>
+        private void AnnounceRestoreState()
+        {
+            Boolean canRestore = this.CanExecuteRestore();
+            if (canRestore == _restoreAnnounced)
+            {
+                return;
+            }
+
+            _restoreAnnounced = canRestore;
+            this.RestoreCommand.RaiseCanExecuteChanged();
+        }
+
         public ListCollectionViewEx Conflicts
         {
             get { return _entities; }
             set
             {
+                // A replaced view must no longer drive the command.
+                if (_entities != null)
+                {
+                    _entities.CurrentChanged -= this.Conflicts_CurrentChanged;
+                }
+
                 _entities = value;
+
+                if (_entities != null)
+                {
+                    _entities.CurrentChanged += this.Conflicts_CurrentChanged;
+                }
+
                 this.RaisePropertyChanged("Conflicts");
+
+                // Bound controls may move the current item while they take over the new view, so
+                // the state is compared last.
+                this.AnnounceRestoreState();
             }
         }
 
@@ -101,6 +143,10 @@
             }
         }
 
+        /// <summary>
+        /// Raises CanExecuteChanged when the current item of Conflicts starts or stops being an
+        /// Operator.
+        /// </summary>
         public DelegateCommand RestoreCommand { get; private set; }
     }
 }
